When an attachment cannot be shown, the attachment page comes up with empty controls and leaves no trace of why. A missing name, broken base64 text or a PDF that fails to load all look the same. Opening the page from a bare string gives a blank page just as silently, and so does sizing the PDF viewer on UWP from an unusable page height. We want the diagnostic output to say which attachment was involved, how it was treated and what went wrong. Attachment content must never be written there, and what users see must not change.

The main gap is the catch around the attachment loading. It catches Exception without even naming it, and its body is empty. Whatever goes wrong between reading the attachment and finishing the layout choices is gone the moment it happens. The comment above the try admits the result: both empty controls are shown. Someone looking at that page has no way to tell a null Name from bad base64 or a PDF the viewer refuses.

The image branch has a second gap that the catch cannot cover. ImageSource.FromStream is given a factory, and Convert.FromBase64String runs only when the image opens the stream, after the constructor has left the try. So reporting in the catch alone would serve PDFs and miss images. The factory needs its own try, which reports and then uses a plain throw, so the image machinery still receives the same exception it gets today.

Take an attachment named SCAN.PDF whose ImageStream is "abc". The test on Name ignores case, so it takes the PDF branch, and three characters are not valid base64, so Convert.FromBase64String throws a FormatException. At present that exception is discarded and nothing is recorded. With the new lines the first entry reads "opening as PDF [name SCAN.PDF, base64 text 3 characters]" and the second starts with "could not show the attachment", carries the same bracketed details, and is followed by the full exception. The page itself behaves as it does now.

Now take photo.jpg with the text "AAAA". Today it decodes quietly to three bytes. With the new lines there is "opening as image" at construction and "decoded 3 bytes for the image" each time the stream is opened. The byte count matters because valid base64 can still hold far too little data to be a picture, and such a case throws nothing at the decode. A null ImageStream makes the factory throw an ArgumentNullException, and the entry then shows "(null)" where the length would be.

I write the branch entry before the work, not after it. The check is a substring test, so a name such as scan.pdf.jpg goes to the PDF viewer, and an entry that says "opening as PDF" next to that name explains the odd result at once. It also helps with reading failures: if "could not show the attachment" appears with no opening entry before it, the failure came before either branch was entered, which points at a null attachment or a null Name.

That means the reporting helper has to survive the very inputs it describes. Report accepts a null attachment and then says "no attachment", and it substitutes "(null)" for a missing Name or ImageStream. Without that, the catch block could throw a NullReferenceException of its own out of the constructor, where today a null argument is tolerated. In the catch I pass hard and not item, because item is declared inside the try and is out of scope there.

What goes into the entries deserves some care. The base64 text is the attachment itself, possibly large and probably personal, so only its length is written. The name is included because it decides the branch and is the only handle for finding the attachment again. The exception is written in full, since its stack separates a decoding failure from one inside LoadDocument. The string constructor also gets an entry, because it only stores its argument and builds no content, and I leave the argument's value out of that entry.

The UWP path has a quieter fault. The viewer height is taken as 0.8 of the main page height, and a page that has not been laid out reports -1, so the viewer is asked for -0.8. Nothing throws, so the catch never learns of it. I report a height of zero or less together with the value requested, and leave the assignment alone; a 1000-unit page still gives 800 and no entry. Choosing a better fallback would change the layout, which is a separate decision.

For the output itself I use Trace from System.Diagnostics with a fixed category. Debug.WriteLine would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and bad attachments are more likely to turn up outside a developer's own session. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; the project settings still have to be checked for that. An alert to the user would be another route, but it would alter what the page shows.

A test can add a TraceListener and build the page with a null attachment, a null Name, and a PDF name with "abc". Each should construct without throwing and yield one failure entry, and none should contain the base64 text. For images, the test should invoke the stream factory with bad text and check both the entry and that the FormatException still comes out. One limit remains: if the viewer reports a damaged PDF only after LoadDocument returns, that probably still goes unrecorded here, though the opening entry at least shows the attempt.

@@ -7,6 +7,7 @@
  */
 using Syncfusion.SfPdfViewer.XForms;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using MileDor.Models;
 using Xamarin.Essentials;
@@ -26,9 +27,39 @@
         /// </summary>
         private ObservableCollection<Attachments> attachments = new ObservableCollection<Attachments>();
 
+        /// <summary>
+        /// Category put in front of every trace entry written by this page.
+        /// </summary>
+        private const string LogCategory = "AttachmentView";
+
         public AttachmentView(string attachfiles)
         {
             this.attachfiles = attachfiles;
+            Trace.WriteLine("opened from a string, no content is built and the page stays blank", LogCategory);
+        }
+
+        /// <summary>
+        /// Writes an entry about an attachment to the trace output. Only the name and the length of
+        /// the base64 text are written, never the content itself.
+        /// </summary>
+        /// <param name="what">what happened</param>
+        /// <param name="item">the attachment concerned, may be null</param>
+        /// <param name="error">the exception behind the entry, if there is one</param>
+        private static void Report(string what, Attachments item, Exception error = null)
+        {
+            string subject = "no attachment";
+            if (item != null)
+            {
+                string name = item.Name ?? "(null)";
+                string length = item.ImageStream == null ? "(null)" : item.ImageStream.Length + " characters";
+                subject = "name " + name + ", base64 text " + length;
+            }
+
+            string message = what + " [" + subject + "]";
+            if (error != null)
+                message += Environment.NewLine + error;
+
+            Trace.WriteLine(message, LogCategory);
         }
 
         /// <summary>
@@ -95,8 +126,8 @@
             };
 
             // Any exception here, for example a null Name or bad base64 in the PDF branch, is
-            // swallowed. The image and viewer then keep their default visibility, so both empty
-            // controls are shown.
+            // written to the trace output and then swallowed. The image and viewer then keep their
+            // default visibility, so both empty controls are shown.
             try
             {
                 var item = hard;
@@ -105,12 +136,28 @@
                 if(item.Name.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     // FromStream takes a factory, so the base64 text is decoded each time the
-                    // image opens the stream. A decode error here happens later, outside this try.
-                    image1.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(item.ImageStream)));
+                    // image opens the stream. A decode error here happens later, outside this try,
+                    // so the factory reports it itself and throws it on.
+                    Report("opening as image", item);
+                    image1.Source = ImageSource.FromStream(() =>
+                    {
+                        try
+                        {
+                            byte[] bytes = Convert.FromBase64String(item.ImageStream);
+                            Report("decoded " + bytes.Length + " bytes for the image", item);
+                            return new System.IO.MemoryStream(bytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            Report("could not decode the image", item, ex);
+                            throw;
+                        }
+                    });
                 }
                 else
                 {
                     // The PDF is decoded and loaded at once, so bad base64 throws inside the try.
+                    Report("opening as PDF", item);
                     syncPdfView.LoadDocument(new System.IO.MemoryStream(Convert.FromBase64String(item.ImageStream)));
                 }
 
@@ -131,6 +178,10 @@
                     {
                         var height = Application.Current.MainPage.Height;
                         syncPdfView.HeightRequest = height * 0.8;
+
+                        // A main page that has not been laid out yet reports a height of -1.
+                        if (height <= 0)
+                            Report("main page height is " + height + ", PDF viewer asked for " + syncPdfView.HeightRequest, item);
                     }
                     
                 }
@@ -153,8 +204,9 @@
                     cancel.IsVisible = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Report("could not show the attachment", hard, ex);
             }
 
             // This runs after the try, so Remove is hidden even when loading the attachment
